The Berger whiteness calculation spells out the same weighted sum of Y, Z and X twice, once for each observer, with only the two numeric factors differing. A correction to the formula has to be made in both copies, and one could easily be missed. The formula should be stated once, with the supported combinations and their factors easy to read. Every result must stay exactly as it is.

WhitenessBerger mixes two questions in one chain of branches: whether the illuminant and observer combination is supported, and what the index is. Anything other than D65 gives NaN, then the ten-degree branch returns Y plus 3.448 times Z minus 3.904 times X, then the two-degree branch returns the same expression with 3.440 and 3.895. A last NaN covers D65 with neither observer. The only real information in the two observer branches is a pair of numbers, yet each repeats the whole arithmetic, so a sign or operand slip in one copy would affect one observer only and be hard to notice.

I want the choice of factors separated from the arithmetic. A small private method, BergerFactors, takes the illuminant and observer and returns the pair for Z and X, or null when there is none. WhitenessBerger then returns NaN on null and otherwise evaluates the sum once. This sits naturally beside IsWhitenessCieIsDefined, which already keeps the question of supported illuminants for the CIE formula in a helper of its own.

I considered a helper that takes the two factors as plain double arguments and does the sum. It would remove the repeated arithmetic, but leave the branches and both NaN returns tangled in the calculation, and two adjacent doubles are easy to swap at a call. A pair with elements named Z and X, written with those names where the values are given, makes a swap visible. Null is also a clearer sign of an unsupported combination than NaN factors left to propagate through the sum.

The order of the tests has to survive: D65 first, then ten-degree, then two-degree, so an object that somehow answered true to both observers would still get the ten-degree factors. The sum keeps its operand order, so rounding should not shift. With X = 90, Y = 95 and Z = 100 under D65, the ten-degree observer gives 95 + 344.8 - 351.36 = 88.44 under the present lines, and the two-degree observer gives 95 + 344 - 350.55 = 88.45. The new lines feed the same factors into the same expression and give the same two values. An illuminant other than D65 gives NaN before and after, as does D65 with neither observer. The null checks ahead of this code still run first.

Those two values differ by only 0.01, so a test with a loose tolerance could pass with the wrong observer's factors. A test should compare to several decimals, or use a sample that separates them further: X = 50, Y = 50, Z = 100 gives 199.6 for ten-degree and 199.25 for two-degree. It should also pin both NaN cases. The calculator is registered as a singleton in one place and as scoped in another, and a static helper that holds no state suits both.

@@ -72,25 +72,14 @@
         Check.ArgumentNullCheck(illuminantObserver, nameof(illuminantObserver), nameof(WhitenessBerger));
         Check.ArgumentNullCheck(colorCoordXYZxy, nameof(colorCoordXYZxy), nameof(WhitenessBerger));
 
-        // Only D65 is handled, and the ten-degree coefficients are tried first. Ten-degree example
-        // with X = 90, Y = 95, Z = 100: 95 + 344.8 - 351.36 = 88.44.
-        if (!illuminantObserver.IsIlluminantD65)
+        // Combinations without Berger factors yield NaN. Ten-degree example with X = 90, Y = 95,
+        // Z = 100: 95 + 344.8 - 351.36 = 88.44.
+        if (BergerFactors(illuminantObserver) is not { } factors)
         {
             return double.NaN;
         }
 
-        if (illuminantObserver.IsObserverTenDegree)
-        {
-            return colorCoordXYZxy.Y + 3.448 * colorCoordXYZxy.Z - 3.904 * colorCoordXYZxy.X;
-        }
-
-        if (illuminantObserver.IsObserverTwoDegree)
-        {
-            return colorCoordXYZxy.Y + 3.440 * colorCoordXYZxy.Z - 3.895 * colorCoordXYZxy.X;
-        }
-
-        // D65 with an observer that is neither two-degree nor ten-degree falls through to NaN.
-        return double.NaN;
+        return colorCoordXYZxy.Y + factors.Z * colorCoordXYZxy.Z - factors.X * colorCoordXYZxy.X;
     }
 
     private double WhitenessHunter(
@@ -106,6 +95,28 @@
         return selreRelCh.L - 3.0 * selreRelCh.b;
     }
 
+    private static (double Z, double X)? BergerFactors(IlluminantObserver illuminantObserver)
+    {
+        // Only D65 has factors, and the ten-degree observer is tried first.
+        if (!illuminantObserver.IsIlluminantD65)
+        {
+            return null;
+        }
+
+        if (illuminantObserver.IsObserverTenDegree)
+        {
+            return (Z: 3.448, X: 3.904);
+        }
+
+        if (illuminantObserver.IsObserverTwoDegree)
+        {
+            return (Z: 3.440, X: 3.895);
+        }
+
+        // D65 with an observer that is neither two-degree nor ten-degree has no factors.
+        return null;
+    }
+
     private static bool IsWhitenessCieIsDefined(IlluminantObserver illuminantObserver)
     {
         // The observer is not checked here.
